A character collecting projectiles from an actor can pull one out even after the two have drifted apart. When a pull comes due, the roll is made, the projectile is recovered and Cleaning experience is paid, and only then is the distance looked at. The verb can also fail on the very pull that took the last projectile. Please make a due pull count only when the target is within the existing 0.75 limit: if it is farther away, the verb should fail with no roll, no projectile and no experience. Pulls within the limit should work as they do now.

The distance rule in this verb is right, but it is applied at the wrong moment. When the clock reaches timeToPull, Tick reschedules and goes straight into SuccessRoll. The measurement through OctoberMath.DiffIgnoreFloorHeight comes at the very end of that same block, after the roll has been resolved. By then a successful roll may already have ended in DropItemAndDestroy on the character's tile, and an unsuccessful one has already paid its 10f / 3f of Cleaning experience. The limit therefore decides whether the verb may go on, never whether the pull that just happened was allowed.

A concrete case shows it. Say the target stands 2.0 away horizontally when the pull comes due, with one projectile left, and the roll succeeds. Under the present lines the projectile leaves the target and ends up with the character or on the character's tile, two units from where it was stuck. Then 2.0 is compared with 0.75 and Failed is called. Under the new lines 2.0 is compared first, Failed is called at once, and the projectile stays in the target.

That example also exposes a second symptom with the same cause. Tick opens by calling Complete when GetFirstCollectProjectile returns null, so an emptied target is meant to be a finished job. But if the last projectile comes out while the character is too far off, the trailing check calls Failed in the same Tick, and the opening check never gets its turn. With the distance settled before the roll, a successful last pull simply falls out of the block, and the next Tick finds nothing left and completes, even if the two have moved apart by then.

The fix is to move the test to the top of the timed block, ahead of RollRate and SuccessRoll. I put it before the reschedule as well, because there is no point in working out a time for the next pull when the verb is about to fail. The comparison goes into a small private method, IsTargetInReach, and the 0.75 becomes a named constant, MaxPullDistance, so that the condition in Tick reads as the rule it enforces.

I considered leaving the trailing check in place and adding a second one in front. That would stop the out-of-reach pull, but the trailing check would then measure the same two positions moments later in the same Tick. It would normally agree, and where it disagreed, because something in the pull moved one of them, it would bring back the failure on the last projectile. One test per due pull, made before anything happens, is both simpler and more correct.

I also considered testing on every Tick, so that the verb fails as soon as the character drifts. That is a different rule. Today a character who is nudged away and returns before the next pull is due carries on undisturbed, because distance is only read when the timer has run out. I want to keep that tolerance. The cost is that a character who stays out of reach waits until the pull is due before the verb fails, which is also how long it takes now.

The boundary needs care when the condition is turned round. The present line fails when dist.magnitude is greater than 0.75f, so exactly 0.75 is still acceptable. The method must return true for less than or equal to MaxPullDistance, not strictly less. At 0.75 the roll goes ahead as before, and at 0.76 the verb fails before it. The measurement itself stays the same call with the same arguments, so floor height is still ignored and only horizontal drift counts.

Facing belongs with the distance test. At present the SetForward call sits in the else branch of the trailing check, so the character turns towards the target after a roll, provided it is still close enough. I move it to directly after the new test, which means the character turns before pulling instead of afterwards. The condition for turning is unchanged, since it still happens only within the limit, and the direction is computed from the same two positions. A small visible difference is that a target which has shifted slightly is faced at the start of the pull, which suits the action better.

Moving both of those has a consequence for the executor guard after the pull. Its comment says the calls above it can end or reassign the verb and leave no executor, and the early return protects the distance and facing code that follows. Once that code is gone, nothing after a successful pull touches the executor in this Tick, so the return protects nothing. I drop it but keep the warning as a comment, because someone who later adds a line there would otherwise meet the same trap without notice.

The neighbouring branch, where a roll succeeds but no projectile is found, still calls Failed. One could argue that it should complete, given how Tick begins, but that is a question about the target's contents and not about reach, so I leave it alone. Two comments do need to follow the change. The header says the verb fails after each roll if the character has drifted, which becomes false, and the comment on the opening check should explain why it stays ahead of the reach test.

Nothing changes for the code that creates the verb. CollectActorProjectilesCommand passes a target actor to the constructor, and that signature stays as it is. The verb can also be built from an OctSaveInitializer, so I take care not to add any instance state: MaxPullDistance is a const, and the existing fields keep their names and types. I expect saved verbs to load as before, though how the save code picks its fields is worth a quick check.

A test should pin the order more than the number. With the target beyond the limit and a pull due, the verb should fail, the target should keep its projectile and the character's Cleaning experience should not move, whichever way the roll would have gone. At exactly 0.75 the roll should still take place. With one projectile left and the character in reach, a successful pull followed by a step away should complete on the next Tick. Finally, a character who drifts off and returns before the pull is due should still get its roll.

@@ -4,8 +4,10 @@
  * no collectable projectile left. On a successful roll it fetches the first projectile and tries
  * to return it to the character: ammo goes onto the equipped ammo stack when a weapon with a
  * Damage stat is in the Secondary slot, and an owned instanced item goes into its free equipment
- * slot. Anything still not destroyed is dropped on the character's tile. After each roll the verb
- * fails if the character has drifted more than 0.75 from the target.
+ * slot. Anything still not destroyed is dropped on the character's tile. Whenever a pull comes due
+ * the verb first checks that the character is still within 0.75 of the target. If it has drifted
+ * further than that the verb fails before the roll, so no projectile is taken and no experience is
+ * awarded from out of reach.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     private Actor target;
     private TimeStamp timeToPull;
     private int count;
+
+    // Furthest horizontal distance from the target at which a projectile can still be pulled out.
+    // A character at exactly this distance is in reach.
+    private const float MaxPullDistance = 0.75f;
 
     public CollectActorProjectilesVerb(Actor target) {
         this.target = target;
@@ -32,13 +38,24 @@
         base.Tick(dt);
 
         // This early check ends the verb before any timer work, so a target with nothing left is
-        // never rolled against.
+        // never rolled against. It also comes before the reach check, so a character who moves away
+        // after pulling the last projectile has still completed the job.
         if (target.GetFirstCollectProjectile() == null) {
             Complete();
             return;
         }
 
         if (Manager<TimeManager>.Instance.seconds >= this.timeToPull) {
+            // Reach is settled before the roll. A character who has drifted away must neither get
+            // the projectile nor earn experience for the attempt.
+            if (!IsTargetInReach()) {
+                Failed();
+                return;
+            }
+
+            // The target may have shifted within reach since the last pull, so turn to it again.
+            executor.character.SetForward((target.pos - executor.character.pos).normalized);
+
             this.timeToPull = RollRate("Cleaning", 1.0f, true);
 
             if (executor.character.SuccessRoll("Cleaning")) {
@@ -92,11 +109,8 @@
                         projectile.DropItemAndDestroy(executor.character.tilePos);
                     }
 
-                    // The calls above can end or reassign the verb, leaving no executor; returning
-                    // here avoids using it.
-                    if (executor == null) {
-                        return;
-                    }
+                    // The calls above can end or reassign the verb, leaving no executor, so nothing
+                    // after this point may use it. Reach and facing are dealt with before the roll.
                 } else {
                     Failed();
                     return;
@@ -104,16 +118,13 @@
             } else {
                 executor.character.AwardExperience("Cleaning", 10f / 3f, true);
             }
-
-            // The distance ignores floor height, so only horizontal drift counts; beyond 0.75 the
-            // character is no longer next to the target.
-            var dist = OctoberMath.DiffIgnoreFloorHeight(executor.character.pos, target.pos);
-            if (dist.magnitude > 0.75f) {
-                Failed();
-                return;
-            } else {
-                executor.character.SetForward((target.pos - executor.character.pos).normalized);
-            }
         }
     }
+
+    // Whether the character is still next to the target. The distance ignores floor height, so only
+    // horizontal drift counts.
+    private bool IsTargetInReach() {
+        var dist = OctoberMath.DiffIgnoreFloorHeight(executor.character.pos, target.pos);
+        return dist.magnitude <= MaxPullDistance;
+    }
 }
